The front brake trigger of a traffic car can follow the wrong car. When several cars are inside it, it reports the speed of whichever one entered first, not the one directly ahead. So a slower car that cuts in close in front is ignored and the traffic car keeps the speed of a faster car further away. It should follow the nearest car in the trigger.

The trigger keeps a list, `carsInside`, of every other car's collider object that is currently in it. `updateCollisionValues` first drops entries that are null or inactive. It then sets `collisiondetected` from the count and copies the velocity of the Rigidbody found from `carsInside[0]`. Entries are appended in the order the cars enter, so index 0 is simply the oldest one still inside. TrafficScript polls the trigger and sets its own velocity to 0.9 times `oppositeCarSpeed`. The car it ends up matching is therefore decided by entry order, not by which car is actually in the way.

Take two cars. Car A entered first and sits about 12 units ahead of the trigger, moving at 15 along the road. Car B then cuts in about 4 units ahead, moving at 5. Today `oppositeCarSpeed` is A's velocity, so the traffic car is set to 13.5 and drives into B. After the fix the nearest entry is B, `oppositeCarSpeed` is B's velocity, and the traffic car slows to 4.5. With only one car inside, nothing changes.

I will pick the entry whose transform is closest to the trigger's own position, using squared distance. The trigger already sits at the front of the car, so its position is the natural reference point. I considered measuring from `getRoot(transform)`, but that relies on the traffic car being a scene root. That is only probably true, inferred from how `isOtherCar` compares roots, and the trigger position needs no such assumption. I also considered following the slowest car inside. That could brake for a car in the next lane that only clips the trigger's edge, while the nearest car is the one the traffic car would actually hit. The selection goes into its own small method that `updateCollisionValues` calls in place of the fixed index. The cleanup loop and the count check stay where they are.

Edge cases: the method only runs when `collisiondetected` is true, so the list is non-empty, and null or inactive entries have already been removed. A car with several tagged child colliders has several entries. Each is measured by its own transform, which still finds that car's nearest part, and `getRigidbody` walks up to the same body either way. Ties keep the earlier entry because the comparison is strict. If the nearest entry has no Rigidbody, the speed stays zero, exactly as it does today for the first entry. The class summary currently says `oppositeCarSpeed` holds "that car's" velocity and that the flag clears "when it leaves". Both imply a single car, so I reword it to say the nearest car is followed and the flag clears when the last car leaves. Nothing callers read changes type or name.

A test should put two tagged cars with Rigidbodies into the trigger, the farther one first, and check that `oppositeCarSpeed` equals the nearer car's velocity. It should then move the first car closer than the second and check that the reported speed switches to it on the next `FixedUpdate`. Finally, it should remove the nearer car and check that the remaining car's velocity is reported.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Front trigger of a traffic car (a child of it). While another car (tag Traffic or Car) is inside
 /// it, collisiondetected is true and oppositeCarSpeed holds that car's Rigidbody velocity, which
-/// TrafficScript polls to brake and follow the car ahead; when it leaves, collisiondetected is false
-/// again. The traffic car's own colliders are ignored.
+/// TrafficScript polls to brake and follow the car ahead; with several cars inside, the one nearest
+/// to the trigger is followed. When the last one leaves, collisiondetected is false again. The
+/// traffic car's own colliders are ignored.
 /// </summary>
 [System.Serializable]
 public class TrafficCar_Brake : MonoBehaviour
@@ -57,12 +58,33 @@
 		oppositeCarSpeed = Vector3.zero;
 		if (collisiondetected)
 		{
-			Rigidbody carBody = getRigidbody(carsInside[0].transform);
+			Rigidbody carBody = getRigidbody(getNearestCar().transform);
 			if (carBody != null)
 			{
 				oppositeCarSpeed = carBody.velocity;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Of the cars inside (the list must not be empty), the one closest to the trigger: it is the car
+	/// the traffic car would run into, whatever order the cars came in.
+	/// </summary>
+	public virtual GameObject getNearestCar()
+	{
+		Vector3 ownPosition = transform.position;
+		GameObject nearest = carsInside[0];
+		float nearestDistance = (nearest.transform.position - ownPosition).sqrMagnitude;
+		for (int i = 1; i < carsInside.Count; i++)
+		{
+			float distance = (carsInside[i].transform.position - ownPosition).sqrMagnitude;
+			if (distance < nearestDistance)
+			{
+				nearest = carsInside[i];
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 
 	public virtual bool isOtherCar(Collider collider)
